The farm settings command cannot empty `ExcludeDirectRDP` or the URL list, because an empty string or empty array counts as not supplied. It also cannot change one URL without resending the whole list, so a caller working from an old copy can silently drop entries. Administrators need `-AddURLBlackList` and `-RemoveURLBlackList` to change single entries, and `-ClearURLBlackList` and `-ClearExcludeDirectRDP` to empty the stored values. Combinations that contradict each other should be rejected with a message that says which options clash. Existing parameters must keep their present meaning, including empty values counting as not supplied.

The starting point is what `UpdateObject` does with strings and arrays. It copies `ExcludeDirectRDP` only when `string.IsNullOrEmpty` is false, and it copies `URLBlackList` only when the array is non-null and has a length above zero. That keeps settings the caller did not mention safe, but it also means that no input expresses "make this empty". The comment on the method says as much: the command cannot clear `Name`, `ExcludeDirectRDP` or the URL list.

The second gap is that a non-empty `URLBlackList` replaces the stored list as a whole. To add one URL, a caller has to read the list, append to it and send everything back. If someone else changes the list in between, the second write wipes out the first. The update already happens against settings that `UpdateObject` receives as `model`, so the natural place to apply a single-entry change is there, on the stored list itself.

Take a stored list of alpha and beta, and a caller who wants gamma as well. Under the present lines, passing `URLBlackList` with only gamma leaves the list as just gamma, and alpha and beta are gone. With `AddURLBlackList` set to gamma, the list becomes alpha, beta, gamma. If the same call also sets `RemoveURLBlackList` to alpha, the result is beta, gamma, with the remaining order kept and the new entry at the end.

Clearing shows the other gap. Today `ExcludeDirectRDP` given as an empty string and nothing else fails in `Validate` with "Missing parameters". Given together with a `Name`, it passes validation, the name is updated and the empty string is quietly ignored. With `ClearExcludeDirectRDP` the stored value becomes an empty string, whether or not another setting is supplied.

The obvious alternative is to treat an empty string or empty array as a request to clear. I reject it because existing scripts may pass empty values precisely because they have nothing to say, and those calls would start erasing settings. Telling null from empty is also fragile in PowerShell, where a null passed to a string parameter normally arrives as an empty string. Explicit options leave every existing input with its current result.

I use `SwitchParameter` for the two clear options instead of the `bool?` that the other flags use. Those flags carry a stored value where true and false both mean something, whereas clearing is an action and false has no separate meaning. The type comes from `System.Management.Automation`, which is already imported. Passing the switch explicitly as false makes `IsPresent` false, so it counts as not supplied. How the surrounding command layer exposes the model's properties still has to be checked, but a switch is an ordinary parameter type there.

I leave `Name` without a clear option. A farm without a name is probably never wanted, and nothing in these lines suggests that a blank one is useful. The comment on `UpdateObject` should then say plainly that `Name` is the one that cannot be cleared, since the present wording becomes false for the other two.

The new options bring contradictions that need a decision. `URLBlackList` states the complete list, so combining it with add, remove or clear has no single reading. Clear together with add could be read as a replacement, but `URLBlackList` already does that, so I reject it too. The same goes for `ClearExcludeDirectRDP` beside a non-empty `ExcludeDirectRDP`, and for a URL that appears in both the add and the remove list. I prefer an error to a hidden precedence rule that people discover only after the save.

Those checks belong in `Validate`, next to the "Missing parameters" check and with the same `RASOperationException` and `InvalidOperation` category. The missing-parameters condition also has to know the new options; otherwise a call with only `ClearURLBlackList` would be refused as empty. The two kinds of failure cannot compete, since any contradictory call supplies at least one value. `SiteId` alone still fails as it does now.

For matching entries I compare exactly, including case. A URL path can be case-sensitive, and a looser comparison on add could skip an entry the administrator really wanted, without telling them. The cost is that a removal with different casing finds nothing. I accept that and state it in the comment on the list edit. Removing an entry that is not there, or adding one that is already there, leaves the list as it is, so a script can run twice safely.

A few list details matter. The stored list may be null, so the edit starts from an empty list in that case. A removal takes out every copy of a matching entry. An addition checks the growing list, so a URL repeated in the add array is stored once. Duplicates already stored are otherwise left alone, because tidying them is not what the caller asked for. The edit works on a copy and assigns the result, just as the replacement path assigns a fresh list.

For the two new arrays I use `ValidateNotNullOrEmpty`. On an array it also checks the elements, so a blank URL cannot be appended and an empty add or remove list is refused at binding. I do not put it on `URLBlackList`, because an empty array there is accepted today as not supplied and has to stay so. A small shared test for "non-null and non-empty" keeps `UpdateObject` and `Validate` using the same rule.

What I cannot settle from these lines is how the save treats an empty string and an empty list. `ExcludeDirectRDP` allows a length of zero in its own range check, which suggests an empty value is legitimate, and an empty list is probably stored as no entries. Both are worth checking against a real farm, because a layer that skips empty values would make the clear options appear to do nothing.

Tests should pin the model directly. From alpha and beta, adding gamma and removing alpha gives beta, gamma; adding beta changes nothing; removing Alpha with a capital changes nothing; adding to a null list works. Each clear option alone must pass `Validate` and empty only its own setting. Each contradictory pair must throw. An empty `URLBlackList` beside a `Name` must still leave the stored list untouched, and an empty `ExcludeDirectRDP` alone must still give "Missing parameters".

@@ -1,6 +1,7 @@
 /*
  * Updates a site's farm settings with only the values the caller supplied. Validate rejects a call
- * that supplies nothing to change. BeginProcess resolves the site id, reads RASFarmSettings and
+ * that supplies nothing to change, or whose options contradict each other. The URL list can be
+ * replaced, edited entry by entry or cleared. BeginProcess resolves the site id, reads RASFarmSettings and
  * lets UpdateObject copy the supplied values onto them. It then saves the settings back. If the
  * update or the save fails, BeginProcess calls UnlockTable and rethrows the error as
  * InvalidOperation.
@@ -11,6 +12,7 @@
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -29,6 +31,20 @@
         [Parameter(Mandatory = false)]
         public string[] URLBlackList { get; set; }
 
+        /// <summary>
+        /// URLs to append to the stored list. URLs that are already in it are not added again.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AddURLBlackList { get; set; }
+
+        /// <summary>
+        /// URLs to take out of the stored list. URLs that are not in it are ignored.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] RemoveURLBlackList { get; set; }
+
         [Parameter(Mandatory = false)]
         public bool? SendHDIcons { get; set; }
 
@@ -51,6 +67,18 @@
         public uint? TokenValidationTime { get; set; }
 
         /// <summary>
+        /// Empties the stored URL list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ClearURLBlackList { get; set; }
+
+        /// <summary>
+        /// Empties the stored ExcludeDirectRDP value.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ClearExcludeDirectRDP { get; set; }
+
+        /// <summary>
         /// A SiteId of 0 means none was given, because the range check forbids an explicit 0;
         /// BeginProcess then uses the session's current site.
         /// </summary>
@@ -58,6 +86,11 @@
         [ValidateRange(1, uint.MaxValue)]
         public uint SiteId { get; set; } = 0;
 
+        private static bool HasValues(string[] values)
+        {
+            return (values != null) && (values.Length > 0);
+        }
+
         public override string DefaultParameterSetName()
         {
             return AllParameterSets;
@@ -65,18 +98,25 @@
 
         /// <summary>
         /// Each setting is overwritten only when supplied. Null nullable values, empty strings and
-        /// empty arrays all count as not supplied, so this command cannot clear Name,
-        /// ExcludeDirectRDP or the URL list. A non-empty URLBlackList replaces the stored list as a
-        /// whole rather than adding to it.
+        /// empty arrays all count as not supplied. ExcludeDirectRDP and the URL list are emptied
+        /// only through their Clear switches; Name cannot be cleared. A non-empty URLBlackList
+        /// replaces the stored list as a whole, while AddURLBlackList and RemoveURLBlackList change
+        /// single entries of it.
         /// </summary>
         public override bool UpdateObject(RASFarmSettings model)
         {
             if (!string.IsNullOrEmpty(this.Name))
                 model.Name = this.Name;
-            if (!string.IsNullOrEmpty(this.ExcludeDirectRDP))
+            if (this.ClearExcludeDirectRDP.IsPresent)
+                model.ExcludeDirectRDP = string.Empty;
+            else if (!string.IsNullOrEmpty(this.ExcludeDirectRDP))
                 model.ExcludeDirectRDP = this.ExcludeDirectRDP;
-            if ((this.URLBlackList != null) && (this.URLBlackList.Length > 0))
+            if (this.ClearURLBlackList.IsPresent)
+                model.URLBlackList = new List<string>();
+            else if (HasValues(this.URLBlackList))
                 model.URLBlackList = this.URLBlackList.ToList();
+            else if (HasValues(this.AddURLBlackList) || HasValues(this.RemoveURLBlackList))
+                model.URLBlackList = EditURLBlackList(model.URLBlackList);
             if (this.SendHDIcons != null)
                 model.SendHDIcons = this.SendHDIcons.Value;
             if (this.ReplicateSendHDIcons != null)
@@ -93,19 +133,58 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored list with the requested URLs removed and added. URLs are
+        /// compared exactly, including case. The order of the remaining entries is kept.
+        /// </summary>
+        private List<string> EditURLBlackList(IEnumerable<string> current)
+        {
+            List<string> urls = (current == null) ? new List<string>() : current.ToList();
+            if (HasValues(this.RemoveURLBlackList))
+                urls.RemoveAll(url => this.RemoveURLBlackList.Contains(url));
+            if (HasValues(this.AddURLBlackList))
+            {
+                foreach (string url in this.AddURLBlackList)
+                {
+                    if (!urls.Contains(url))
+                        urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
         /// Requires at least one of the settable values, using the same "supplied" rules as
         /// UpdateObject. SiteId alone does not count, so passing only -SiteId fails with "Missing
-        /// parameters".
+        /// parameters". Options that contradict each other are rejected as well.
         /// </summary>
         public override bool Validate()
         {
-            if (String.IsNullOrEmpty(this.Name) && String.IsNullOrEmpty(this.ExcludeDirectRDP) && ((this.URLBlackList == null) || (this.URLBlackList.Length == 0)) &&
+            if (String.IsNullOrEmpty(this.Name) && String.IsNullOrEmpty(this.ExcludeDirectRDP) && !HasValues(this.URLBlackList) &&
+                !HasValues(this.AddURLBlackList) && !HasValues(this.RemoveURLBlackList) && !this.ClearURLBlackList.IsPresent && !this.ClearExcludeDirectRDP.IsPresent &&
                 (this.SendHDIcons == null) && (this.ReplicateSendHDIcons == null) && (this.EnableOverlayIcons == null) && (this.ShowPasswordExpiry == null) && (this.ReplicateURLRedirection == null) &&
                 (this.TokenValidationTime == null))
             {
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
             }
+            ValidateCombinations();
             return true;
+        }
+
+        /// <summary>
+        /// Rejects options that ask for different outcomes on the same setting.
+        /// </summary>
+        private void ValidateCombinations()
+        {
+            if (this.ClearExcludeDirectRDP.IsPresent && !String.IsNullOrEmpty(this.ExcludeDirectRDP))
+                throw new RASOperationException("ClearExcludeDirectRDP cannot be combined with ExcludeDirectRDP", RASErrorCategory.InvalidOperation);
+
+            bool editsList = HasValues(this.AddURLBlackList) || HasValues(this.RemoveURLBlackList);
+            if (HasValues(this.URLBlackList) && (editsList || this.ClearURLBlackList.IsPresent))
+                throw new RASOperationException("URLBlackList cannot be combined with AddURLBlackList, RemoveURLBlackList or ClearURLBlackList", RASErrorCategory.InvalidOperation);
+            if (this.ClearURLBlackList.IsPresent && editsList)
+                throw new RASOperationException("ClearURLBlackList cannot be combined with AddURLBlackList or RemoveURLBlackList", RASErrorCategory.InvalidOperation);
+            if (HasValues(this.AddURLBlackList) && HasValues(this.RemoveURLBlackList) && this.AddURLBlackList.Intersect(this.RemoveURLBlackList).Any())
+                throw new RASOperationException("AddURLBlackList and RemoveURLBlackList cannot contain the same URL", RASErrorCategory.InvalidOperation);
         }
     }
 
